The three rows of the cell alignment grid are each configured with their own copy of the same settings, so a change to how rows lay out must be made three times and could easily miss one. Define that setup once, keeping the grid's look and behaviour unchanged.

CreateChildElements builds firstRow, secondRow and thirdRow with three identical groups of statements: a new StackLayoutElement, StretchHorizontally and StretchVertically set to true, and Orientation set to Horizontal. Nothing distinguishes the rows at this point; they only differ later, by their position in the AddRange call and the buttons they receive. The repetition hides that fact, and a row missed in a later layout change would no longer match the other two.

I want one small method, CreateGridRow, that returns a configured row, with each field assigned from it. A loop over the rows is the other obvious route, but the fields are used by name when they are added to the stack, so a loop would need an extra array and still leave three assignments. I also considered letting the method take an orientation so the outer stack could use it too. The outer stack is the vertical container rather than a row, though, and a parameter with a single differing caller would blur what the method means. It keeps its own setup.

The method can be private and static, because it reads nothing from the menu item. That also suits an override like CreateChildElements, which probably runs while the base class is still constructing the object. Each call must return a fresh element, since the three rows are separate children of the stack; sharing one instance would be wrong.

Take thirdRow: today it ends up as a new element with both stretch flags true and a Horizontal orientation, and through CreateGridRow it gets exactly those values, set in the same sequence. The same holds for firstRow and secondRow, and they still go into the stack top to bottom. Callers that set or read the alignment pair need no adjustment. A test could pin down that the stack has three distinct children, each horizontal and stretching both ways.

@@ -60,6 +60,15 @@
         /// </summary>
         List<RadToggleButtonElement> allButtons;
 
+        private static StackLayoutElement CreateGridRow()
+        {
+            StackLayoutElement row = new StackLayoutElement();
+            row.StretchHorizontally = true;
+            row.StretchVertically = true;
+            row.Orientation = Orientation.Horizontal;
+            return row;
+        }
+
         protected override void CreateChildElements()
         {
             base.CreateChildElements();
@@ -71,20 +80,9 @@
             this.stack.StretchVertically = true;
             this.stack.Orientation = Orientation.Vertical;
             
-            this.firstRow = new StackLayoutElement();
-            this.firstRow.StretchHorizontally = true;
-            this.firstRow.StretchVertically = true;
-            this.firstRow.Orientation = Orientation.Horizontal;
-
-            this.secondRow = new StackLayoutElement();
-            this.secondRow.StretchHorizontally = true;
-            this.secondRow.StretchVertically = true;
-            this.secondRow.Orientation = Orientation.Horizontal;
-
-            this.thirdRow = new StackLayoutElement();
-            this.thirdRow.StretchHorizontally = true;
-            this.thirdRow.StretchVertically = true;
-            this.thirdRow.Orientation = Orientation.Horizontal;
+            this.firstRow = CreateGridRow();
+            this.secondRow = CreateGridRow();
+            this.thirdRow = CreateGridRow();
 
             // Rows are added top to bottom, so their order here is the vertical order on screen.
             this.stack.Children.AddRange(firstRow, secondRow, thirdRow);
